Settings files are rewritten every time a value changes, so repeated writes are the path most exercised in real use. The tests only ever write each file once or twice with data of similar size. Nothing checks that a shorter write over a longer one replaces the whole file, for both the XML and the binary variants. We want that pinned down.

The XML tests write a file, read it back, copy it and check failures. In each case the data written has about the same shape and length as what was there before. The binary test works the same way: it writes the `Changed()` sample over the default one and then reads it back. In practice a settings object is written again and again while an application runs. A name or list can shrink between two writes. If `Write` ever opened the existing file without truncating it, the new XML would end early and the old, longer content would trail behind it. For binary data the deserializer would read stale bytes after the real payload. No present test would notice this, because no test ever writes less than the file already holds.

I want a test that runs the repeated-write path directly. For XML I start a fresh `FentaTra<Sample>` and set `Data.Name` to a 4000-character string of `x`. I write it and record the file length. Then I write twenty short names, "n0" to "n19", through the same instance, and each `Write` must return true. After that the file must be shorter than the recorded length. A fresh instance must also `Read()` successfully and give "n19". If the file were overwritten in place without truncation, this would go wrong in one of two ways. Read would fail on trailing garbage after the closing root element, or the length check would fail because the file kept its 4000-character size. With correct truncation the last file is only a few hundred bytes and reads back as "n19". Writing many times through one instance also covers any state that `Write` probably keeps between calls.

For the binary variant I extend the existing test rather than add another fixture. At that point the file holds "changed", and the failed write with `Extra` set has just been shown not to touch it. I record the length, load a new `BinarySettings<Sample>`, set `Data.Name` to "c", and write. The name shrinks from 7 characters to 1. The serialized string's content gets smaller, so the file must shrink. A reload must return exactly "c". If stale bytes stayed at the end, the length would not drop. Depending on the format, the reload might also fail or keep the defaults.

I considered timing a loop of writes, but a timing assertion would be flaky on build machines and would not show what actually goes wrong. Checking size and content after shrinking writes tests the property the repeated path depends on, and it stays deterministic. Each test uses its own `TempFile`, so the new XML test cannot collide with the others.

Nothing else in the file needs to change. The existing assertions stay as they are. The truncated-bytes check at the end of the binary test still runs last, because it overwrites the file with three bytes. The new binary lines go just before it so they work on a valid file.

@@ -162,6 +162,29 @@
         }
 
         [Fact]
+        public void RepeatedWritesLeaveOnlyTheLatestData()
+        {
+            string file = TempFile("repeated.xml");
+            FentaTra<Sample> settings = new FentaTra<Sample>(file);
+
+            // A long value first, then many shorter ones: each Write must replace the whole file,
+            // so no tail of an earlier, longer write survives and breaks the XML.
+            settings.Data.Name = new string('x', 4000);
+            Assert.True(settings.Write());
+            long longLength = new FileInfo(file).Length;
+            for (int i = 0; i < 20; i++)
+            {
+                settings.Data.Name = "n" + i;
+                Assert.True(settings.Write());
+            }
+
+            Assert.True(new FileInfo(file).Length < longLength);
+            FentaTra<Sample> read = new FentaTra<Sample>(file);
+            Assert.True(read.Read());
+            Assert.Equal("n19", read.Data.Name);
+        }
+
+        [Fact]
         public void EncryptedFileIsNotPlainXmlAndReadsBack()
         {
             string file = TempFile("secret.xml");
@@ -205,6 +228,14 @@
             Assert.False(read.Write());
             Assert.Equal("changed", new BinarySettings<Sample>(file).Data.Name);
 
+            // Writing a shorter name over a longer one must shrink the file and read back exactly.
+            long longerLength = new FileInfo(file).Length;
+            BinarySettings<Sample> shorter = new BinarySettings<Sample>(file);
+            shorter.Data.Name = "c";
+            Assert.True(shorter.Write());
+            Assert.True(new FileInfo(file).Length < longerLength);
+            Assert.Equal("c", new BinarySettings<Sample>(file).Data.Name);
+
             // Truncated bytes cannot be deserialized, so Read returns false.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             Assert.False(new BinarySettings<Sample>(file).Read());
